Asking a doctor for an appointment is fragile. Opening the request form for a doctor id that does not exist is accepted. Posting the form without having picked a doctor, for example after the session lost it, ends in an exception rather than a page. Blank issue or symptom fields are saved as they are. After a request is sent, the home page is rendered straight from the post, so refreshing it files the same request again. The request flow should check the chosen doctor, refuse empty requests with a visible message, and file each request only once.

The patient side of the appointment flow runs through three steps. A patient picks a doctor on P_home. Request1 or Appointment_request_new then stores the doctor id in Session["d_id"] and shows a request form. Service reads that session value, builds a Request2 from the posted symptoms, issues and status, saves it, and renders the P_home view again with a freshly loaded doctor list. Each step trusts the one before it completely.

The first weakness is in how the doctor id is taken. Both Request1 and Appointment_request_new write any integer they receive into Session["d_id"] without looking it up. A request such as Request1 with id 999, where no doctor 999 exists, shows the form anyway. When that form is posted, Service saves a Request2 with D_id 999. Depending on the database that is either an orphan row or a foreign-key failure inside SaveChanges, which is probably the more likely of the two. Neither is a sensible answer to a patient who followed a stale link.

The second weakness is documented on Service itself: it "needs Session["d_id"] from Request1 or Appointment_request_new first, or the cast throws". The cast `(int)(Session["d_id"])` on a null value throws, so the patient gets an error page. This happens when someone reaches the form through the bare Patient action, which sets nothing, without having chosen a doctor first, or when the session item has gone missing. The same applies to `(int)(Session["uid"])`.

Third, nothing checks what is posted. With issues and symptoms both empty, Service inserts a row with empty Issue and SymptomDuration. Fourth, Service answers the post by returning View("P_home") directly. The browser still sits on the Service URL, so a refresh sends the same form again and inserts a second identical Request2.

I want one coherent rework of this flow, not scattered patches. The doctor lookup moves into a private helper, SelectDoctor, which both Request1 and Appointment_request_new call. It uses db.Doctors.Find(id). That avoids naming the doctor's key property, which this code never uses. The key is probably an int, since the same id travels through Session["d_id"] as an int into D_id. When the doctor exists, the helper stores the id in Session["d_id"], records which form view was shown in Session["d_form"], and puts the doctor into ViewBag.Doctor so the form can show whom the request is for. When the doctor is missing, it clears both session items and returns false, and the caller redirects to P_home, where the real list is. Clearing matters because it stops an earlier, valid choice from silently carrying over to a request the patient thinks is for another doctor.

Remembering the form view is what makes validation work. The two entry points show different views: Appointment_request_new shows its own view, and Request1 shows "Patient". If Service rejects a submission, it has to send the patient back to the form they came from with their input and an error. A hidden field would need the views to change, so I keep the choice in Session["d_form"] next to the doctor id. When it is absent, for instance after going through the bare Patient action, the fallback is "Patient", because that is the form that action shows.

Service now starts by checking Session["d_id"]. If it is null, there is no doctor to ask, and the honest response is to send the patient back to P_home to choose one. If Session["uid"] is null, the patient identity is gone, so the patient goes to the login page. That follows the pattern the controller already uses for Session["Patient"], with the same "~/Home/login" path. Only then are the values cast, so the documented exception disappears. The doc comment has to change with it: it currently promises a throw, and it should instead describe the redirects and the validation.

For validation I use ModelState.AddModelError with the parameter names "issues" and "symptoms" as keys. Any ValidationMessage or ValidationSummary helpers in the views then pick the errors up, and helpers bound to those names redisplay what the patient typed, because ModelState holds the attempted values. I considered checking the strings and setting a ViewBag message instead. ModelState is the mechanism MVC views already read, though, and it keeps the entered text without extra work. On failure Service reloads ViewBag.Doctor and returns the remembered view, so the form looks the same as when it was first opened. Status is left alone: it is stored exactly as posted, as today, because I do not know what values the rest of the program expects there.

On success the request is saved as before. Then Session["d_id"] and Session["d_form"] are removed, and Service redirects to P_home instead of rendering it. The redirect is the standard post-redirect-get answer to the duplicate-on-refresh problem. P_home already loads db.Doctors into ViewBag.Doctors itself, so the reload in Service and the comment explaining it both go. Clearing the session after a successful request means a second request always starts from a doctor choice. That is deliberate: a resubmitted form with no chosen doctor lands on P_home instead of filing another row. A caller does see this change. Service now answers a successful post with a redirect instead of a rendered P_home, and the browser ends up on the P_home URL.

The bare Patient action gets a matching check. It returns the request form without any session handling, which is exactly the path that leads to the crash in Service. With no Session["d_id"] it now redirects to P_home. Otherwise it puts the chosen doctor into ViewBag.Doctor, like the other entry points do. I leave the login check out of this action and only make it consistent with the doctor choice.

Two worked examples show the difference. First, a patient follows Request1 with id 999 when no such doctor exists. Today the form is shown, Session["d_id"] is 999, and the post writes or fails on a Request2 with D_id 999. With the new code, Find returns null, both session items are cleared, and the patient lands on P_home. Second, a patient opens Request1 for an existing doctor 3 and submits with issues empty and symptoms "2 days". Today a row with an empty Issue is inserted and P_home is rendered, and a refresh inserts it again. With the new code, ModelState gets an "issues" error, the "Patient" view comes back with doctor 3 in ViewBag.Doctor and "2 days" still filled in, and nothing is saved. A corrected submission saves one row, clears the choice and redirects, so a refresh just reloads P_home.

Some edge cases remain. Whitespace-only input counts as empty, because I use String.IsNullOrWhiteSpace. A doctor deleted between opening the form and failing validation leaves ViewBag.Doctor null, which the view should tolerate; that still has to be checked in the views. Session.Remove on items that are already missing is harmless, and Logout's Session.Abandon already clears everything anyway.

Tests should pin down several things. An unknown id on either entry point redirects to P_home and leaves no d_id behind. Service without d_id redirects to P_home without saving. Service without uid redirects to login. Empty issues or symptoms produce ModelState errors and return the right view name for each entry point, with "Patient" as the fallback. A valid post adds exactly one Request2, clears both session items and returns a redirect to P_home.

@@ -33,8 +33,11 @@
             else
             {
                 // Remembers the chosen doctor for Service, which reads Session["d_id"] when the
-                // request form is posted.
-                Session["d_id"] = id;
+                // request form is posted. Unknown doctors send the patient back to the list.
+                if (!SelectDoctor(id, "Appointment_request_new"))
+                {
+                    return RedirectToAction("P_home");
+                }
                 return View();
             }
         }
@@ -77,17 +80,29 @@
             }
             else
             {
-                Session["d_id"] = id;
+                if (!SelectDoctor(id, "Patient"))
+                {
+                    return RedirectToAction("P_home");
+                }
                 return View("Patient");
             }
         }
         public ActionResult Patient()
         {
+            // The request form only makes sense once a doctor has been picked.
+            if (Session["d_id"] == null)
+            {
+                return RedirectToAction("P_home");
+            }
+            ViewBag.Doctor = db.Doctors.Find((int)(Session["d_id"]));
             return View();
         }
         /// <summary>
-        /// Needs Session["d_id"] from Request1 or Appointment_request_new first, or the cast
-        /// throws. The symptoms value is stored as SymptomDuration.
+        /// Uses the doctor chosen through Request1 or Appointment_request_new; without one the
+        /// patient is sent back to P_home. Empty issues or symptoms return the request form with
+        /// model errors. The symptoms value is stored as SymptomDuration. After saving, the
+        /// choice is cleared and the patient is redirected to P_home, so a refresh does not
+        /// send the request again.
         /// </summary>
         public ActionResult Service(String symptoms, String issues, String status)
         {
@@ -98,8 +113,33 @@
             else
             {
 
+                if (Session["d_id"] == null)
+                {
+                    return RedirectToAction("P_home");
+                }
+                if (Session["uid"] == null)
+                {
+                    return Redirect("~/Home/login");
+                }
+                int doctorId = (int)(Session["d_id"]);
+                string formView = Session["d_form"] as string ?? "Patient";
+
+                if (String.IsNullOrWhiteSpace(issues))
+                {
+                    ModelState.AddModelError("issues", "Please describe the issue you need help with.");
+                }
+                if (String.IsNullOrWhiteSpace(symptoms))
+                {
+                    ModelState.AddModelError("symptoms", "Please say how long you have had the symptoms.");
+                }
+                if (!ModelState.IsValid)
+                {
+                    ViewBag.Doctor = db.Doctors.Find(doctorId);
+                    return View(formView);
+                }
+
                 Request2 request = new Request2();
-                request.D_id = (int)(Session["d_id"]);
+                request.D_id = doctorId;
                 request.P_id = (int)(Session["uid"]);
                 request.Issue = issues;
                 request.SymptomDuration= symptoms;
@@ -107,11 +147,10 @@
                 db.Request2.Add(request);
                 db.SaveChanges();
 
-                // The P_home view reads ViewBag.Doctors, so the list is loaded again here before
-                // that view is returned.
-                var model = db.Doctors.ToList();
-                ViewBag.Doctors = model;
-                return View("P_home");
+                // The doctor choice is used up; a new request starts from P_home again.
+                Session.Remove("d_id");
+                Session.Remove("d_form");
+                return RedirectToAction("P_home");
             }
         }
         public ActionResult View_doctors()
@@ -132,5 +171,25 @@
 
         }
 
+        /// <summary>
+        /// Looks up the doctor a request is being made for and remembers the id, together with
+        /// the form view that was shown, for Service. Returns false and forgets any earlier
+        /// choice when no doctor has that id.
+        /// </summary>
+        private bool SelectDoctor(int id, string formView)
+        {
+            var doctor = db.Doctors.Find(id);
+            if (doctor == null)
+            {
+                Session.Remove("d_id");
+                Session.Remove("d_form");
+                return false;
+            }
+            Session["d_id"] = id;
+            Session["d_form"] = formView;
+            ViewBag.Doctor = doctor;
+            return true;
+        }
+
     }
 }
